The text methods wrap badly when the words do not pack neatly. A left-aligned text can run past the right margin on its last line, because the number of lines is guessed from the total width. A word wider than the line leaves a blank line before it when it comes first in the text. Text with a long run of spaces can hang the print job. Left-aligned, centred and justified text should always finish, start on its first line and overflow only for a single word that cannot fit, and the cursor left by left-aligned text should match the lines drawn.

TextoIzquierda decides how many lines to draw before it has wrapped anything. It divides the measured width of the whole text by iAncho, rounds up into iLineas, draws one line fewer than that through the word-gathering loop, and hands whatever is left to a final DrawString. That arithmetic holds only if every line is filled to the edge. Wrapping by words nearly always leaves some space at the end of a line, and all of that lost space piles up in the last one, which nobody measures.

Take a usable width of 500 and three words about 300 wide each, 920 in total with the spaces. Today iLineas is 2, so one pass draws the first word and the final call draws the other two side by side, some 610 wide, more than 100 past the margin. If the remaining text is measured before each pass instead, 610 is still over 500, the second word gets its own line, and the third is drawn last. That gives three lines, and iCursor ends three font heights below the starting position rather than two.

The second weakness is in the condition that ends the gathering loop. At the start of a text the line is empty and the first word is only pending, yet the test already asks whether that word fits. If it is wider than iAncho the loop stops with nothing gathered, and TextoIzquierda and TextoCentrado go on to draw an empty string and step down a line. A single word 600 wide in a 500 line shows it: TextoIzquierda computes two lines, leaves the first blank and draws the word on the second.

The third is more serious, since it never ends. The outer decision measures the text with all its spaces, while the gathering trims them away and joins words with one space each. With "Uno", a long run of spaces and "Dos", the raw text may measure 700 while the gathered line measures about 100. Both words are taken, no text remains, the pending word is empty, and the line is still under 500. MeasureString ignores trailing spaces by default, so each further pass appends a space that does not change the width, and the loop never stops.

All three methods repeat that same condition, so I want the rule stated once. A small private method, AdmitePalabra, answers whether the pending word goes into the line: no when the word is empty, yes when the line has nothing in it yet, and otherwise the same strict width comparison as now. The text is trimmed before the word is cut, so an empty pending word really does mean that the text has run out.

Extracting the whole gathering loop into one method is tempting, because it is copied three times. I leave it where it is. The loop carries the pending word and iPtr from one line to the next, and TextoCentrado also resets them when it splits at a newline, so a shared version would need several ref parameters. Sharing just the decision cures the fault and keeps the string that is measured, leading spaces included, exactly as it is. Line breaks for ordinary text therefore do not move.

Once the loop can end because the text is exhausted, the line just gathered may be the last one. Drawing it as a wrapped line and then drawing an empty remainder would step down a line for nothing. In TextoIzquierda and TextoCentrado I put that line back into sTexto and leave the loop, so the existing final DrawString places it. The 600-wide word then appears at the starting position, and TextoIzquierda leaves iCursor one font height below it.

TextoCentrado needs that check after its newline split, not before. When the gathered line contains a newline, the part after it goes back in front of sTexto, so an empty sTexto at that point means there truly is nothing else to draw. Checking earlier would hand a line with an inner newline straight to the final call and skip the split.

TextoCentrado also uses iLineas to decide whether to measure its last piece again. That count comes from a width truncated to an integer, while the wrapping loop compares the untruncated width. With a width of 500.5 against 500 the loop runs but iLineas is 1, and the last line is centred with the width of another line. Measuring what is about to be drawn every time removes the mismatch, gives the same value when no wrapping happens, and makes iLineas unnecessary.

In TextoJustificado the new rule has one more consequence. Where it used to hang on "Uno" and "Dos", it now gets a gathered line with no text after it, and the stretching loop would pull those two words to opposite margins. A closing line should not be stretched, so stretching requires that some text remains. No line that is printed today loses its stretching: when the old loop managed to end with no text left, the line held a single word and had no gap to widen.

For TextoIzquierda I keep the truncation to int in the new comparison, so a text fractionally wider than the line still stays on one line as it does today. A left margin that uses up the whole width used to divide by zero; now each pass consumes at least a word, so the text comes out one word per line. DialogoInforme feeds the cursor from one call into the next, so a title that really needs three lines will push down what follows it, which is the right outcome.

Tests should pin the three cases with a real Graphics: the cursor after a left-aligned text whose words waste space, the cursor after a single word wider than the line, and termination with a run of spaces in each of the three methods. ImpresionTests already checks that TextoJustificado finishes on two long words, and that pattern suits the last group. An ordinary short text should also keep a cursor one font height down.

@@ -55,25 +55,23 @@
 		public void TextoIzquierda (string sTexto, Font fFuente, int iMargen, int iPosY)
 		{
 			string sTmp1, sTmp2;
-			int iAncho, iTextoAncho, iLineas, i;
+			int iAncho;
 			int iPtr = 0;
 			sTmp1 = "";
 			
-			// Usable width is the margin width less the left margin. iLineas is the ceiling of the
-			// total text width over it: text 1250 wide with iAncho 500 gives 3, so the for-loop
-			// draws 2 wrapped lines and the final DrawString draws the rest.
+			// Usable width is the margin width less the left margin. The remaining text is
+			// measured again before each line, because wrapping by words leaves unused space that
+			// the total width does not show. The final DrawString draws what fits on one line.
 			iAncho = e.MarginBounds.Width - iMargen;
-			iTextoAncho = (int)dc.MeasureString (sTexto, fFuente).Width;
-			iLineas = (int)System.Math.Ceiling((decimal)iTextoAncho / (decimal)iAncho);
-
-			for (i = 1; i < iLineas; i++)
+
+			while ((int)dc.MeasureString (sTexto, fFuente).Width > iAncho)
 			{
 				sTmp2 = "";
 				// Each pass drops the iPtr characters already taken, adds the pending word sTmp1
 				// to the line sTmp2, and takes the next word as the new pending word. With no
 				// space left, the whole remainder becomes the word. The loop ends when line plus
 				// pending word would reach iAncho, so the pending word carries over to the next
-				// line.
+				// line, or when the text runs out. AdmitePalabra holds the exact rule.
 				do
 				{
 					sTexto = sTexto.Substring (iPtr);
@@ -85,15 +83,21 @@
 						iPtr = sTexto.Length;
 					}
 					sTmp1 = sTexto.Substring (0, iPtr);
-				} while (dc.MeasureString (sTmp2 + " " + sTmp1, fFuente).Width < iAncho);
+				} while (this.AdmitePalabra (sTmp2, sTmp1, fFuente, iAncho));
 
 				sTmp2 = sTmp2.Trim();
+				// With no text left, the line just gathered is the last one.
+				if (sTexto == "")
+				{
+					sTexto = sTmp2;
+					break;
+				}
 				dc.DrawString (sTmp2, fFuente, Brushes.Black, iMargen, iPosY);
 				// Lines are stacked by font height at x = iMargen.
 				iPosY = iPosY + fFuente.Height;
 			}
-			// After the loop, sTexto still starts with the pending word in sTmp1, so it is drawn
-			// whole as the last line.
+			// After the loop, sTexto holds everything not drawn yet, including any pending word in
+			// sTmp1, so it is drawn whole as the last line.
 			dc.DrawString (sTexto, fFuente, Brushes.Black, iMargen, iPosY);
 			iCursor = iPosY + fFuente.Height;
 		}
@@ -106,13 +110,11 @@
 		public void TextoCentrado (string sTexto, Font fFuente, int iPosY)
 		{
 			string sTmp1, sTmp2;
-			int iAncho, iTextoAncho, iLineas, iEnter, iEspacio;
+			int iAncho, iTextoAncho, iEnter, iEspacio;
 			int iPtr = 0;
 			sTmp1 = "";
 			
 			iAncho = e.MarginBounds.Width;
-			iTextoAncho = (int)dc.MeasureString (sTexto, fFuente).Width;
-			iLineas = (int)System.Math.Ceiling((decimal)iTextoAncho / (decimal)iAncho);
 
 			while (dc.MeasureString (sTexto, fFuente).Width > iAncho)
 			{
@@ -128,7 +130,7 @@
 						iPtr = sTexto.Length;
 					}
 					sTmp1 = sTexto.Substring (0, iPtr);
-				} while (dc.MeasureString (sTmp2 + " " + sTmp1, fFuente).Width < iAncho);
+				} while (this.AdmitePalabra (sTmp2, sTmp1, fFuente, iAncho));
 
 				sTmp2 = sTmp2.Trim();
 				// A newline inside the gathered line splits it. Only the part before the newline
@@ -147,17 +149,21 @@
 					}
 				}
 
+				// With no text left, not even after a newline, the line just gathered is the last
+				// one and is drawn after the loop.
+				if(sTexto == "")
+				{
+					sTexto = sTmp2;
+					break;
+				}
+
 				iTextoAncho = (int)dc.MeasureString (sTmp2, fFuente).Width;
 				iEspacio = (e.MarginBounds.Width - iTextoAncho) / 2;
 				dc.DrawString (sTmp2, fFuente, Brushes.Black, iEspacio, iPosY);
 				iPosY = iPosY + fFuente.Height * (iEnter>-1 ? 2 : 1);
 			}
-			// When iLineas is 1 the wrap loop never ran, so the first measurement of the whole
-			// text still describes what is drawn.
-			if(iLineas > 1)
-			{
-				iTextoAncho = (int)dc.MeasureString (sTexto, fFuente).Width;
-			}
+			// The last line is always measured here, whether or not the wrap loop ran.
+			iTextoAncho = (int)dc.MeasureString (sTexto, fFuente).Width;
 
 			// Centre offset: with a margin width of 600 and text 200 wide, x is 200.
 			iEspacio = (e.MarginBounds.Width - iTextoAncho) / 2;
@@ -200,13 +206,13 @@
 							iPtr = sTexto.Length;
 						}
 						sTmp2 = sTexto.Substring (0, iPtr);
-					} while (dc.MeasureString (sTmp3 + " " + sTmp2, fFuente).Width < iAncho);
+					} while (this.AdmitePalabra (sTmp3, sTmp2, fFuente, iAncho));
 					sTmp3 = sTmp3.Trim();
 					i = 0;
 					// Extra spaces are added one gap at a time, moving left to right and starting
 					// again from the left, until the line reaches iAncho. A line with no space is
-					// left as it is.
-					while(sTmp3.IndexOf (' ') > -1 && dc.MeasureString (sTmp3, fFuente).Width < iAncho)
+					// left as it is, and so is a line that uses up the text.
+					while(sTexto != "" && sTmp3.IndexOf (' ') > -1 && dc.MeasureString (sTmp3, fFuente).Width < iAncho)
 					{
 						// Move i to the next space. Past the end it wraps to 0, so widening
 						// restarts at the first gap.
@@ -715,6 +721,24 @@
 			return iSaltos;
 		}
 
+		/// <summary>
+		/// Tells the word-gathering loops whether the pending word sPalabra goes into sLinea. The
+		/// first word of a line is always taken, however wide it is, so no line is left empty and
+		/// every line uses up some text.
+		/// </summary>
+		private bool AdmitePalabra (string sLinea, string sPalabra, Font fFuente, int iAncho)
+		{
+			// The loops trim the text before cutting the word, so an empty word means that no
+			// text is left.
+			if(sPalabra == "")
+				return false;
+
+			if(sLinea.Trim() == "")
+				return true;
+
+			return dc.MeasureString (sLinea + " " + sPalabra, fFuente).Width < iAncho;
+		}
+
 		public void setCursor (int Cursor)
 		{
 			// Establece la posicion del cursor de impresion
